The masked bits text of the bit field view model is harder to follow than its job deserves. The getter mixes caching with formatting, and the private setter only ever receives null, where assigning null really means "forget the text and tell the bindings". Please simplify this so that formatting, caching and the reaction to a bitmask change each read as what they are, and the summary says what the text looks like. The text itself and the moments at which a property change is raised must stay exactly as they are today.

MaskedBits does three jobs in one property today. It decides whether a cached text exists, it builds that text from the bytes of the bitmask, and through its private setter it announces that the text is stale. Each job is small, but they are interleaved, and a reader has to take in all of them to understand any one.

The setter is the most awkward part. It looks like an ordinary property setter with an equality guard, yet the handler for the bitmask change assigns null to it, and that is a command rather than a value. Nobody who reads the property ever gets null back, because the getter rebuilds the text first. The comment in the setter has to explain that raising the change makes bindings read again, which is a sign that the code does not say so by itself.

The formatting has its own clutter. It creates a list by its fully qualified type name, fills it in a loop and then joins it. That is a projection followed by a join, and the file already uses LINQ for the reversal in the same loop. The width of 8 and the two-space gap sit inside the expressions, with a separate comment repeating what the gap is.

I want to split this along the seams that already exist. The getter keeps only the cache test and one assignment. A private static method, FormatBytes, turns bytes into text. The bitmask handler clears the field and raises the change itself, so the private setter has no purpose left and goes. Two constants, BitsPerByte and ByteSeparator, name the values that the format depends on.

The tempting alternative is to drop the cache, format on every read and raise the change on every bitmask event. That would be shorter still, but it alters when listeners are notified. At present the setter compares the field with null, so a bitmask change raises nothing if the text has not been read since the previous one. Without the field that distinction is lost, and I do not want a simplification to produce extra notifications. I therefore keep the nullable field and write the condition out in the handler as an early return.

Another option is a Lazy wrapper around the text. It would need replacing on every change and a check of whether its value was created, which is the same state in a heavier form. A plain string with a comment saying what null means is easier to read.

FormatBytes takes a byte array rather than the bitmask. The call to BitConverter.GetBytes picks its overload from the type of the Bitmask property, and the number of groups in the text follows from that type. Leaving the call in the getter with exactly the same argument means I neither repeat the type in a signature nor risk widening it. With a wider parameter, a 16-bit mask would suddenly show extra groups of zeros.

Take a 16-bit mask of 0x0105. GetBytes gives 0x05 and then 0x01 on a little-endian platform. The present loop reverses them, pads "1" to "00000001" and "101" to "00000101", and joins them into "00000001  00000101". The new method reverses the same two bytes, applies the same conversion and padding in a Select, and joins with the same two spaces, so the result is identical. A mask of 0x8000 gives "10000000  00000000" both ways, which also shows that a zero byte keeps its full eight digits.

The notification sequence deserves the same check. Suppose the text for 0x0105 has been read and the mask then becomes 0x8000. Today the setter sees a string that differs from null, stores null and raises the change; the handler will do those two steps in that order. If a second bitmask change arrives before anyone reads again, the present guard compares null with null and stays silent, and the early return does the same. The order matters, because a listener that reads during the notification must find the field already empty and get the fresh text.

For callers nothing moves. The parent view model for bit fields creates these objects from a bit field and uses their BitField property when removing one, and neither touches MaskedBits. The public getter keeps its name and type, and the setter was private, so no other class could assign through it. The one thing still worth checking is whether any view binds to the property in two-way mode, since it becomes read-only in the strict sense; for a computed text that is probably not the case.

The comments need to move with the code. The remark about little-endian bytes belongs on the parameter of FormatBytes, together with the sample bytes and their text. The property summary, which only speaks of a masked binary string, should state the digits per byte, the byte order and the gap, because that is what someone binding to it wants to know. The class is marked obsolete, so I keep the helper private and do not offer it as a shared utility.

A test should pin down the text through the public property: 0x0105 and 0x8000 for a 16-bit mask, covering leading zeros, byte order and the separator. A second test should count the change notifications for MaskedBits: none when the mask changes before the first read, one after a read, still one after another change without a read in between, and a fresh text on the next read. Those cases hold for the present behaviour too, so they can be written first and must pass unchanged afterwards.

@@ -14,6 +14,12 @@
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
 	public class BitFieldViewModel : ViewModelBase
 	{
+		// Digits shown for one byte, and the gap between two bytes, in the masked bits text.
+		private const int BitsPerByte = 8;
+		private const string ByteSeparator = "  ";
+		
+		// The cached masked bits text; null as long as it has not been read since the view model
+		// was created or the bitmask last changed.
 		private string m_maskedBits;
 		
 		/// <summary>
@@ -59,46 +65,30 @@
 		public CollectionViewModel<BitField, BitFieldEntry, BitFieldEntryViewModel> Entries { get; private set; }
 		
 		/// <summary>
-		/// Get a masked binary string.
+		/// Gets the bitmask as binary text: eight digits per byte, the most significant byte
+		/// first, with two spaces between the bytes.
 		/// </summary>
 		public string MaskedBits
 		{
 			get
 			{
-				// Computed lazily and cached; a bitmask change sets it back to null to force a
-				// rebuild on the next read.
+				// Formatted on the first read and kept until the bitmask changes.
 				if (m_maskedBits == null)
-				{
-					var list = new System.Collections.Generic.List<string>();
-						
-					// GetBytes returns little-endian bytes on the platforms .NET Framework runs
-					// on; reversing puts the most significant byte first. A 16-bit mask of 0x0105
-					// gives "00000001  00000101".
-					foreach (var value in Enumerable.Reverse(BitConverter.GetBytes(BitField.Bitmask)))
-						list.Add(Convert.ToString(value, 2).PadLeft(8, '0'));
-					
-					// Bytes are separated by two spaces.
-					m_maskedBits = String.Join("  ", list);
-				}
+					m_maskedBits = FormatBytes(BitConverter.GetBytes(BitField.Bitmask));
 				
 				return m_maskedBits;
-			}
-			private set
-			{
-				if (m_maskedBits != value)
-				{
-					m_maskedBits = value;
-					// Setting null raises the change, so bindings read again and trigger the
-					// recomputation.
-					OnPropertyChanged(() => MaskedBits);
-				}
 			}
 		}
 		
 		private void BitField_BitmaskChanged(object sender, EventArgs e)
 		{
-			// Clear the masked bits.
-			MaskedBits = null;
+			// Without a read since the last change, nobody holds an outdated text.
+			if (m_maskedBits == null)
+				return;
+			
+			// Cleared before the change is raised, so that bindings reading again get the new text.
+			m_maskedBits = null;
+			OnPropertyChanged(() => MaskedBits);
 		}
 		
 		/// <summary>
@@ -123,5 +113,24 @@
 		{
 			BitField.Entries.Remove(bitFieldEntry);
 		}
+		
+		/// <summary>
+		/// Formats the bytes of an integer as binary text.
+		/// </summary>
+		/// <param name="littleEndianBytes">
+		/// The bytes, least significant byte first, as <see cref="BitConverter"/> returns them on
+		/// the platforms .NET Framework runs on.
+		/// </param>
+		/// <returns>
+		/// The text, most significant byte first. The bytes 0x05, 0x01 of the 16-bit value 0x0105
+		/// give "00000001  00000101".
+		/// </returns>
+		private static string FormatBytes(byte[] littleEndianBytes)
+		{
+			var formattedBytes = Enumerable.Reverse(littleEndianBytes)
+				.Select(value => Convert.ToString(value, 2).PadLeft(BitsPerByte, '0'));
+			
+			return String.Join(ByteSeparator, formattedBytes);
+		}
 	}
 }
